The vendor specific parsers trust the layout they expect and read fixed offsets without checking that the element actually holds those bytes. A short vendor element, a truncated WMM or Hotspot 2.0 element, or a WPS attribute whose declared length runs past the element can make decoding read beyond the body or take bytes from the next attribute. Malformed elements are common in real captures. They should decode what is present, state plainly what is missing and how long the element would need to be, and still show the remaining bytes, instead of failing or showing misleading values.

ParseVendorSpecific is reached for every vendor specific element. Its only length guard is `Length > 3` before it reads the type byte. The OUI itself is formatted with `BitConverter.ToString(Data, 0, 3)` before any check at all. The body comes from the frame bytes handed to the InfoElement constructor, so Data very probably holds exactly Length bytes. An element of one or two bytes therefore throws on the OUI line, and the specialised parsers receive elements that may stop anywhere after offset 3.

The WMM parser reads the subtype at 4 and the version at 5 unconditionally. For subtypes 0 and 1 it reads the QoS Info octet at 6. For subtype 1 it then reads the reserved octet and four 4-byte AC records up to offset 23. None of this is compared with Length. The Hotspot 2.0 parser reads the configuration octet at 4, then reads two bytes for each optional field whose flag is set, also without a check. In the WPS walk, `i + 4 <= Length` keeps each attribute header inside the element. The value is a different matter. `end = i + length` may lie past the element, and then Decode or the raw subfield is asked for bytes that are not there. The fixed-size cases also have a problem. Version, state, AP setup locked, response type, RF bands, config methods (two bytes) and primary device type (eight bytes) read their bytes whatever the declared length is. A zero-length Version attribute therefore shows the first byte of the next attribute's header as a version number.

I want one consistent way to report this. I will add a small helper, AddTruncated, next to these parsers. It adds an "Error" subfield saying which part is truncated, how many bytes the element needs and how many it has. It adds a note "Truncated: …" so the problem shows in the summary line. It also shows whatever bytes remain from a given offset as the usual "Data" subfield, so nothing present is hidden. It uses only the two-argument string AddSubfield and the `(name, Data, offset)` form, and both are already called in this file. Each parser then stops decoding at the first missing field and returns its usual id. The identifier a caller receives does not change, and well-formed elements produce exactly the subfields and notes they produce today.

The alternative the code half suggests is to wrap each parser in a try/catch for IndexOutOfRangeException. That would hide where the element ends and would still leave the silent misreads, where no exception happens because the bytes belong to a neighbour. Explicit checks against the layout each parser already documents give a precise message. They also cost nothing on valid input.

In ParseVendorSpecific the guard goes before ParseVendor is called, because the OUI is all it has to work with. With fewer than three bytes the error says the element needs 3 bytes. The one or two bytes present are shown raw from offset 0, and the method returns the plain vendor specific id.

In the WMM parser the first check requires six bytes, for the subtype and the version, before either is read. The second check comes after the version and depends on the subtype. The information element needs 7 bytes for the QoS Info octet. The parameter element needs the full 24 bytes that the existing comment already describes. Other subtypes need nothing more than the version, because their body only goes to the raw Data subfield. I considered a separate check for the AC records, so that a short parameter element would still show its QoS Info. But the one required-length check keeps all the subtype logic in one place, and the raw bytes from offset 6 still show the QoS octet when it is present. The subtype note stays first, because it is added before the check.

In the WPS walk, an attribute whose end lies past the element is reported with its header: the raw bytes start at `i - 4`. Then the walk returns. Nothing after a broken length can be trusted to be aligned. Fixed-size attributes whose declared length is shorter than what their case reads get an error subfield instead. The walk then jumps to `end` as usual, so the following attributes still decode. A switch expression over the same IeFields constants the cases use gives each attribute its minimum length, and every other attribute gets 0. The string attributes, UUID-E and the vendor extension already use `length` themselves, and the vendor extension checks `length >= 3` before it looks at the Wi-Fi Alliance OUI.

The vendor extension has one more gap. The subelement loop keeps the two-byte header inside the attribute. But when Version2 declares a length of 1 or more and the attribute ends right after the header, `Data[j + 2]` is the next attribute's first byte. If the attribute ends the element, that index is past the end. I will report that case as an error on the extension field and read the value only when `j + 2 < end`. This is safe to compare against `end` now, because `end` is known to be within the element by then.

For Hotspot 2.0, five bytes are required before the configuration octet is read. Each optional field checks `i + 2 > Length` before its ToUInt16. A truncated PPS MO ID stops decoding, so the ANQP Domain ID is not read from a wrong offset. The DGAF note is currently added at the very end. An early return at a truncated optional field would drop it. Because the optional fields add no notes, I can move the DGAF note up to directly after the release note. For valid elements the note order stays release then DGAF, and I will update the comment that explains that order. The closing "same id" comment also gains the fact that a truncated element returns the same id.

Two examples show the effect. Take a WMM element 00 50 F2 02 01 01, Length 6, subtype 1, version 1. Today the parser adds "Parameter Element" and the version, then reads `Data[6]`, which very probably throws. With the new checks, required is 24 and Length is 6. The element gets the error "WMM Parameter Element is truncated: the element needs 24 bytes but has 6" and the note "Truncated: WMM Parameter Element". No Data subfield is added, because offset 6 is not below Length. Now take a WPS element whose only attribute header declares length 32 but is followed by ten bytes, so Length is 18. Today the parser asks for 32 bytes from offset 8. With the new checks, end is 40, which is greater than 18, so the attribute is reported as needing 40 bytes of element, and bytes 4 to 17 are shown raw.

Some edge cases need care. A Length of exactly the required size must decode fully, so every comparison is strict in the right direction: `Length < 6`, `Length < required`, `end > Length`, `i + 2 > Length`. A WPS attribute of length 0 with no minimum, such as an unknown type, keeps its current behaviour of being skipped without a subfield. AddTruncated shows no Data subfield when the offset is already at the end, so an empty raw field is never produced.

Tests should cover each case. A two-byte vendor element should produce the OUI error without throwing. The six-byte WMM parameter element should give the note above. A WMM information element of exactly seven bytes should decode with no error. A WPS attribute longer than the element should be reported, while a valid attribute before it still decodes. A zero-length Version attribute followed by a Device Name should yield the error and still the device name note. A Hotspot 2.0 element with both flags set and only six bytes should keep the PPS MO ID error and the DGAF note. Well-formed elements should keep their existing subfield and note sequences.

@@ -28,6 +28,14 @@
             // The prefix of every subfield key built here; it is also what ParseGeneric receives
             // when nothing more specific matched.
             const string id = "dot11.vendor_specific";
+
+            // Without the full OUI there is nothing to identify the vendor by; the bytes present
+            // are shown with the error instead of being formatted as an OUI.
+            if (Length < 3)
+            {
+                AddTruncated(field, notes, "Vendor specific element", 0, 3);
+                return id;
+            }
 
             // The code treats null as an unknown vendor: the OUI subfield then gets an empty label
             // and no vendor note is added below.
@@ -245,6 +253,14 @@
             // subtype is at 4 and the version at 5.
             int i = 4;
 
+            // ParseVendorSpecific only guarantees the type byte, so an element that stops before
+            // the version is reported instead of read past its end.
+            if (Length < 6)
+            {
+                AddTruncated(field, notes, "WMM element", i, 6);
+                return id;
+            }
+
             Dictionary<int, string> subtypes = new Dictionary<int, string>()
             {
                 { 0, "Information Element" }, { 1, "Parameter Element" }, { 2, "TSPEC Element" },
@@ -259,6 +275,17 @@
             notes.Add(subtypeName ?? $"Subtype {subtype}");
 
             field.AddSubfield("Version", Data[i++], "", $"{id}.version");
+
+            // The information element needs the QoS Info octet at 6 and the parameter element the
+            // whole 24 bytes; a shorter one is reported with its remaining bytes rather than read
+            // past its end. Other subtypes are not decoded and need nothing more.
+            int required = subtype == 1 ? 24 : subtype == 0 ? 7 : i;
+
+            if (Length < required)
+            {
+                AddTruncated(field, notes, $"WMM {subtypeName}", i, required);
+                return id;
+            }
 
             // Both decoded subtypes carry the QoS Info octet at offset 6.
             if (subtype == 0 || subtype == 1)
@@ -334,6 +361,35 @@
                 int length = Data[i + 2] << 8 | Data[i + 3];
                 i += 4;
                 int end = i + length;
+
+                // An attribute whose declared length runs past the element is reported with its
+                // header and remaining bytes; the walk stops, since nothing after it is aligned.
+                if (end > Length)
+                {
+                    AddTruncated(field, notes, $"WPS attribute 0x{type:x4}", i - 4, end);
+                    return id;
+                }
+
+                // Attributes decoded from fixed positions need at least that many value bytes; a
+                // shorter value would be read from the next attribute, so it is reported and skipped.
+                int minimum = type switch
+                {
+                    IeFields.WpsTypeVersion => 1,
+                    IeFields.WpsTypeWiFiProtectedSetupState => 1,
+                    IeFields.WpsTypeApSetupLocked => 1,
+                    IeFields.WpsTypeResponseType => 1,
+                    IeFields.WpsTypeRfBands => 1,
+                    IeFields.WpsTypeConfigMethods => 2,
+                    IeFields.WpsTypePrimaryDeviceType => 8,
+                    _ => 0,
+                };
+
+                if (length < minimum)
+                {
+                    field.AddSubfield("Error", $"WPS attribute 0x{type:x4} is too short: needs {minimum} bytes but has {length}");
+                    i = end;
+                    continue;
+                }
 
                 switch (type)
                 {
@@ -459,9 +515,15 @@
                                 // + 1.
                                 for (int j = i + 3; j + 2 <= end; j += 2 + Data[j + 1])
                                 {
-                                    // Version2 needs a length of at least 1 so that its value byte
-                                    // at j + 2 is present. A value of 0x20 is noted as "WPS 2.0".
-                                    if (Data[j] == 0 && Data[j + 1] >= 1)
+                                    // Version2 needs a length of at least 1 and its value byte at
+                                    // j + 2 inside the attribute; a subelement cut off by the
+                                    // attribute's end is reported instead. A value of 0x20 is
+                                    // noted as "WPS 2.0".
+                                    if (Data[j] == 0 && Data[j + 1] >= 1 && j + 2 >= end)
+                                    {
+                                        extensionField.AddSubfield("Error", "Version2 subelement is truncated");
+                                    }
+                                    else if (Data[j] == 0 && Data[j + 1] >= 1)
                                     {
                                         extensionField.AddSubfield("Version2", $"{Data[j + 2] >> 4}.{Data[j + 2] & 0x0F}", "", $"{id}.version2");
                                         notes.Add($"WPS {Data[j + 2] >> 4}.{Data[j + 2] & 0x0F}");
@@ -495,6 +557,13 @@
             const string id = "dot11.vendor_specific.hs20";
             int i = 4;
 
+            // The configuration octet is the only fixed field; without it nothing is decoded.
+            if (Length < 5)
+            {
+                AddTruncated(field, notes, "Hotspot 2.0 element", i, 5);
+                return id;
+            }
+
             // The configuration octet is at 4, so the optional fields start at 5.
             byte config = Data[i++];
 
@@ -514,27 +583,55 @@
 
             notes.Add($"Hotspot 2.0 {release ?? "(Unknown Release)"}");
 
+            // This note directly follows the release note, so the release is always the first note
+            // this element adds, and a truncated optional field below cannot drop it.
+            if ((config & IeFields.Hs20IndicationConfigDgafDisabledMask) != 0)
+                notes.Add(IeFields.Hs20IndicationConfigDgafDisabledDesc);
+
             // Order matters: the PPS MO ID precedes the ANQP Domain ID. With both flags set they
-            // sit at 5 and 7; with only the ANQP flag set, the ANQP Domain ID sits at 5.
+            // sit at 5 and 7; with only the ANQP flag set, the ANQP Domain ID sits at 5. A field
+            // the element is too short for ends decoding, so no later field is read misaligned.
             if ((config & IeFields.Hs20IndicationConfigPpsMoIdPresentMask) != 0)
             {
+                if (i + 2 > Length)
+                {
+                    AddTruncated(field, notes, "PPS MO ID", i, i + 2);
+                    return id;
+                }
+
                 field.AddSubfield("PPS MO ID", BitConverter.ToUInt16(Data, i), "", $"{id}.pps_mo_id");
                 i += 2;
             }
 
             if ((config & IeFields.Hs20IndicationConfigAnqpDomainIdPresentMask) != 0)
             {
+                if (i + 2 > Length)
+                {
+                    AddTruncated(field, notes, "ANQP Domain ID", i, i + 2);
+                    return id;
+                }
+
                 field.AddSubfield("ANQP Domain ID", BitConverter.ToUInt16(Data, i), "", $"{id}.anqp_domain_id");
                 i += 2;
             }
 
-            // This note comes after the release note, so the release is always the first note this
-            // element adds.
-            if ((config & IeFields.Hs20IndicationConfigDgafDisabledMask) != 0)
-                notes.Add(IeFields.Hs20IndicationConfigDgafDisabledDesc);
-
-            // The same id is returned whichever flags are set.
+            // The same id is returned whichever flags are set and whether or not the element is
+            // complete.
             return id;
+        }
+
+        /// <summary>
+        /// Reports an element that ends before a field its layout requires: an Error subfield
+        /// naming the part and the element length it needs, a note, and the bytes left from
+        /// offset shown raw so nothing present is hidden.
+        /// </summary>
+        private void AddTruncated(InfoElementField field, List<string> notes, string what, int offset, int needed)
+        {
+            field.AddSubfield("Error", $"{what} is truncated: the element needs {needed} bytes but has {Length}");
+            notes.Add($"Truncated: {what}");
+
+            if (offset < Length)
+                field.AddSubfield("Data", Data, offset);
         }
     }
 }
